A fixed-amount discount applied to individual products takes the full configured value off every unit, even when the unit costs less than that. A 5.00 discount on a 3.00 product credits the customer 5.00 per unit, so the item ends up below zero. The fixed discount on a unit should never exceed that unit's price. Percentage discounts and fixed discounts that fit within the price should stay as they are.

In the product path, the fixed value is used without ever being weighed against the price of the unit it is taken from. The loop that fits a quantity under the amount cap sets prodQtyDiscountValue to discountValueAbs for a fixed rule, and the main AddProductCharge call passes discountValueAbs again with the chosen quantity. productUnitPriceAbs is at hand, but only the percentage branch uses it to work out the discount. A percentage scales with the price, while a fixed value can be larger than the product it is meant to reduce.

Take a unit price of 3.00, a fixed value of 5.00, a quantity of 2 and no caps. Today the call receives 5.00 for 2 units, which is 10.00 off goods worth 6.00. With the value limited to the unit price it receives 3.00 for 2 units, exactly 6.00. At a unit price of 8.00 the call receives 5.00 per unit both before and after, because the smaller of the two numbers is still the configured one.

The limit has to be worked out ahead of the amount loop. That loop only runs when mMaxAmountToDiscount is not zero, so a per-unit value computed inside it would still be zero for a rule without an amount cap and could not be handed to the charge. The per-unit value also does not depend on the quantity being tried, so computing it once is enough. The charge then has to use this same number; limiting only the loop would leave the oversized credit in place. For a percentage rule the call must keep receiving discountValueAbs, since there the argument is the percentage itself and prodQtyDiscountValue is money.

The amount cap arithmetic changes along with it, and rightly so. With the same product and an amount cap of 8.00, two units count as 10.00 today, which is over the cap, so the loop settles on one unit at 5.00 and keeps a leftover of 3.00: 8.00 off goods worth 6.00. With the limited value, two units count as 6.00, which fits at once, and the remaining 2.00 of the cap is not spent on a product that is already free.

I considered refusing the discount when it exceeds the price, but then a cheap product would get nothing from a rule that clearly covers it. This path already hands out a partial amount when the cap leaves room for less than a full unit, so reducing the value fits better than dropping it. A test should pin down the 3.00 and 8.00 prices without a cap, the case where the value equals the price, the 8.00 cap, and a percentage rule whose charge is unchanged. Unit prices that do not come out in whole cents also deserve a case, since the rounding inside AddProductCharge still has to be checked against them.

@@ -420,23 +420,27 @@
                                     }
                                 }
 
+                                // Discount for a single unit, needed with or without an amount cap.
+                                // A fixed value is limited to the unit price, so a unit is never
+                                // discounted below zero. Example: fixed 5.00 on a unit price of
+                                // 3.00 gives 3.00.
+                                if (m_bIsPercentageType)
+                                {
+                                    prodQtyDiscountValue = (productUnitPriceAbs * discountValueAbs) / 100;
+                                }
+                                else
+                                {
+                                    prodQtyDiscountValue = Math.Min(discountValueAbs, productUnitPriceAbs);
+                                }
+
                                 // determine qty and value to discount depending if it exceeds the max allowed amount
                                 int maxQtyPossibleAmount = productInfo.Qty;
-                                // Counts down under the amount cap, with a per-unit discount that
-                                // is a percentage of the unit price or the fixed value. Example:
-                                // cap 10, none used, fixed 4, Qty 3. Three units make 12, which is
-                                // over 10; 12 minus 4 is 8, which is below 10. So 2 units are
-                                // charged and a leftover of 2 is kept.
+                                // Counts down under the amount cap, using the per-unit discount
+                                // from above. Example: cap 10, none used, 4 per unit, Qty 3. Three
+                                // units make 12, which is over 10; 12 minus 4 is 8, which is below
+                                // 10. So 2 units are charged and a leftover of 2 is kept.
                                 for (; maxQtyPossibleAmount > 0 && mMaxAmountToDiscount != 0; --maxQtyPossibleAmount)
                                 {
-                                    if (m_bIsPercentageType)
-                                    {
-                                        prodQtyDiscountValue = (productUnitPriceAbs * discountValueAbs) / 100;
-                                    }
-                                    else
-                                    {
-                                        prodQtyDiscountValue = discountValueAbs;
-                                    }
                                     prodQtyPriceValue = maxQtyPossibleAmount * prodQtyDiscountValue;
                                     if (totalValueDiscounted + prodQtyPriceValue <= maxAmountToDiscountAbs)
                                     {
@@ -462,13 +466,13 @@
                                 if (iProductQtyToApplyDiscountOn > 0)
                                 {
                                     // Main charge for the chosen quantity, as a percentage or as a
-                                    // fixed amount per copy.
+                                    // fixed amount per copy that is at most the unit price.
                                     AddProductCharge(cart
                                                    , productInfo.CartIndex
                                                    , sChargeName
                                                    , sDiscountAppliedTag
                                                    , sBarcode
-                                                   , discountValueAbs
+                                                   , m_bIsPercentageType ? discountValueAbs : prodQtyDiscountValue
                                                    , iProductQtyToApplyDiscountOn
                                                    , m_bIsPercentageType);
                                 }
